The accounting dialogs for choosing a side, an invoice or a date, entering the statistics password and changing an invoice status only finish when the dialog itself asks to close. If the user closes the window any other way, the waiting operation never continues. Each of these calls should finish however its window goes away. Closing without an answer should count as no choice (null), and the side dialog should return whatever it currently holds. The date dialog should also be gone before its caller continues, like the others. Answers given normally must stay as they are.

The five dialog methods that return an answer share one weakness. Each creates a TaskCompletionSource and completes it only inside the handler for the view model's CloseRequested. Nothing in them listens to the window itself. The comment in SelectSide even says so: the task completes only when the view model raises CloseRequested, in contrast to ShowInvoiceHistory.

A window can go away without the view model having any say. The user can press Alt+F4 or use the title bar if the window has one, and WPF closes owned windows along with their owner. These windows are constructed with windowService.MainWindow, so the owner case probably applies here as well. On any of those routes CloseRequested need not fire, TrySetResult is never called, and the caller's await stays pending for good. No exception appears; whatever was meant to follow the dialog just never runs.

Take AskForStatisticsPassword with doctorId 7. If the user cancels through the dialog, DoCancel is true and the task yields null. If the user closes the window itself and the view model raises nothing, the present code yields nothing at all, ever. With the new code the window's Closed event completes the task with null, so both ways of backing out look the same to the caller. The existing comment says null leaves the statistic's password loop, which is exactly what should happen when somebody closes the window.

The window already offers what I need, because its Closed event fires on every route. The simplest idea is to complete the task from Closed alone and always read the view model there. I decide against that for most dialogs, because it blurs an answer with a dismissal. In the password dialog, for instance, DoCancel is probably still false when the window is closed from outside, so reading the view model would hand back vm.Result as though a password had been submitted, and a loop might simply ask again.

So the code has to know whether the close came from the view model. I put that knowledge in a small private nested class, PendingDialog, which owns the TaskCompletionSource, the window and a flag. Its Answer method sets the flag, closes the window and then completes the task with the answer. Its Closed handler completes the task with the dismissed value only if the flag is not set. The flag is needed because Close raises Closed before it returns; without it, the dismissed value would win over every real answer.

Cancelling the task on dismissal is another possibility, but I don't want it. An awaiting caller would get a TaskCanceledException from methods that have so far reported cancellation, where they do, through a value. Four of the five return types can carry null naturally: IInvoice, bool?, DateTime? and IInvoiceStatus. I use null for a dismissed window in those four.

SelectSide is the exception. I can't tell from this code whether SideTypeResult is a class or an enum, and its default value might be a real side or something callers do not expect. I therefore return vm.Result on dismissal too, which is the same value the dialog hands over when its view model asks to close. If Result is bound to a selection before the user confirms, a dismissal would return that selection, so the view model is worth checking on this point.

The helper works with the window and a few delegates rather than with a view model type. The five view models all have CloseRequested and OnNavigatedTo, but this code does not tell me which base class or interface declares them. Each method therefore still subscribes to its own vm.CloseRequested with a one-line lambda and passes navigation in as an action. Show, then DataContext, then OnNavigatedTo(null) keep their present order inside the helper's Open method.

SelectDate needs its own mention, because it sets the result before closing the window while the others close first. Suppose the choices are 1 March and 1 April and the user picks 1 April. Today TrySetResult runs with 1 April while the window is still open, and a continuation awaiting on the UI thread may run right there, for example to open another dialog over one that is on its way out. With the shared path the window closes first and then the task yields the same 1 April. The only visible difference is the order, and it now matches the other four.

For the dialogs that already close first, a normal answer travels exactly as before: close the window, read the view model, set the result. I read the answer after Close deliberately, instead of capturing it beforehand, so that nothing moves for SelectSide, SelectInvoice, AskForStatisticsPassword and ShowManualStatusChange. In the password dialog the expression that turns DoCancel into null also stays as it is.

The remaining edge cases concern ordering. If a view model raises CloseRequested after the window has already been dismissed, Close on a closed WPF window does nothing and TrySetResult ignores the second value. If it raises CloseRequested twice, the first answer stands, as it does today. If it asks to close during OnNavigatedTo, the task is already complete when Open returns it, and awaiting a completed task is fine.

Callers do gain one outcome they could not receive through this route before. A caller of SelectInvoice, SelectDate or ShowManualStatusChange can now see null where it would previously have waited forever. Those callers probably handle null already, because a cancel inside the dialog most likely leaves the property empty, but it still has to be checked, above all for the status change, where the result may be saved straight away. The public signatures and the parameterless construction stay the same, so the binding to AccountingChildWindowSerivce in the module definition still compiles and resolves as it does now.

Tests should pin the two routes separately for each of the five dialogs. Closing the window directly should complete the task with null, or with the current Result for SelectSide. Raising CloseRequested should complete it with the view model's value and never the dismissed one; that case catches a missing or late flag. For SelectDate, a test should also confirm that the window is already closed when the task completes. These need an STA thread and real windows, so a short manual pass over the five dialogs is a reasonable companion.

Two comments become untrue and have to change with the behaviour: the one in SelectSide about completing only on CloseRequested, and the one in SelectDate about the reversed order. The description at the top of the file should also state the new guarantee, so that whoever adds the next dialog knows its task is expected to finish whichever way the window closes.

@@ -3,8 +3,9 @@
  * back as a task. Every dialog method follows one sequence: build the view model and view, wrap
  * them in a BelvinixWindow owned by the main window, hook completion of a TaskCompletionSource,
  * then show the window, set its DataContext and call OnNavigatedTo(null). The task is completed
- * later from an event handler, so callers await it rather than block. ShowPdfAsync instead
- * downloads an invoice's PDFs and writes each to a freshly named file before opening it.
+ * later from an event handler, so callers await it rather than block, and it finishes however
+ * the window is closed. ShowPdfAsync instead downloads an invoice's PDFs and writes each to a
+ * freshly named file before opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,54 @@
 		/// </summary>
 		private const string SubPath = "Pdf";
 
+		/// <summary>
+		/// A dialog whose task always finishes: with the answer once the view model asks to close,
+		/// or with the dismissed value when the window is closed in any other way.
+		/// </summary>
+		private sealed class PendingDialog<TResult>
+		{
+			private readonly TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
+			private readonly BelvinixWindow window;
+			private readonly Func<TResult> getAnswer;
+			private bool isAnswered;
+
+			public PendingDialog(BelvinixWindow window, Func<TResult> getAnswer, Func<TResult> getDismissed)
+			{
+				this.window = window;
+				this.getAnswer = getAnswer;
+
+				window.Closed += (s, e) =>
+				{
+					// Close() raises Closed before it returns, so a pending answer is left to
+					// Answer().
+					if (!isAnswered)
+					{
+						tcs.TrySetResult(getDismissed());
+					}
+				};
+			}
+
+			/// <summary>
+			/// Closes the window first and then completes the task with the answer. TrySetResult
+			/// ignores a second call instead of throwing.
+			/// </summary>
+			public void Answer()
+			{
+				isAnswered = true;
+				window.Close();
+				tcs.TrySetResult(getAnswer());
+			}
+
+			public Task<TResult> Open(object viewModel, Action navigate)
+			{
+				window.Show();
+				window.DataContext = viewModel;
+				navigate();
+
+				return tcs.Task;
+			}
+		}
+
 		public Task ShowInvoiceHistory(int invoiceId)
 		{
 			IChildWindowService windowService = BelvinixInject.Get<IChildWindowService>();
@@ -58,33 +107,23 @@
 		public Task<SideTypeResult> SelectSide()
 		{
 			IChildWindowService windowService = BelvinixInject.Get<IChildWindowService>();
-			TaskCompletionSource<SideTypeResult> tcs = new TaskCompletionSource<SideTypeResult>();
 
 			var vm = new Belvinix.Client.Modules.AccountingModule.ViewModels.SelectSideVM();
 			var view = new SelectSide(vm);
 
 			var window = new BelvinixWindow(windowService.MainWindow, view, vm, "");
 
-			// Unlike ShowInvoiceHistory, this task completes only when the view model raises
-			// CloseRequested, carrying whatever Result holds at that moment; TrySetResult ignores
-			// a second raise instead of throwing.
-			vm.CloseRequested += (s, e) =>
-			{
-				window.Close();
-				tcs.TrySetResult(vm.Result);
-			};
-
-			window.Show();
-			window.DataContext = vm;
-			vm.OnNavigatedTo(null);
-
-			return tcs.Task;
+			// A dismissed window answers with whatever Result holds at that moment, the same as a
+			// close request from the view model.
+			var dialog = new PendingDialog<SideTypeResult>(window, () => vm.Result, () => vm.Result);
+			vm.CloseRequested += (s, e) => dialog.Answer();
+
+			return dialog.Open(vm, () => vm.OnNavigatedTo(null));
 		}
 
 		public Task<IInvoice> SelectInvoice()
 		{
 			IChildWindowService windowService = BelvinixInject.Get<IChildWindowService>();
-			TaskCompletionSource<IInvoice> tcs = new TaskCompletionSource<IInvoice>();
 
 			// Resolved through the container rather than constructed directly, unlike the other
 			// dialogs' view models.
@@ -93,68 +132,40 @@
 
 			var window = new BelvinixWindow(windowService.MainWindow, view, vm, "");
 
-			vm.CloseRequested += (s, e) =>
-			{
-				window.Close();
-				tcs.TrySetResult(vm.Result);
-			};
-
-			window.Show();
-			window.DataContext = vm;
-			vm.OnNavigatedTo(null);
-
-			return tcs.Task;
+			var dialog = new PendingDialog<IInvoice>(window, () => vm.Result, () => null);
+			vm.CloseRequested += (s, e) => dialog.Answer();
+
+			return dialog.Open(vm, () => vm.OnNavigatedTo(null));
 		}
 
 		public Task<bool?> AskForStatisticsPassword(int doctorId)
 		{
 			IChildWindowService windowService = BelvinixInject.Get<IChildWindowService>();
-			// The answer has three states: true or false from vm.Result, or null when DoCancel is
-			// set.
-			var tcs = new TaskCompletionSource<bool?>();
-
 			var vm = new Belvinix.Client.Modules.AccountingModule.ViewModels.StatisticsPasswordVM(doctorId, BelvinixInject.Get<IUserRepository>());
 			var view = new StatisticsPassword();
 
 			var window = new BelvinixWindow(windowService.MainWindow, view, vm, "");
 
-			vm.CloseRequested += (s, e) =>
-			{
-				window.Close();
-				// Cancel answers null, which leaves the statistic's password loop.
-				tcs.TrySetResult(vm.DoCancel ? (bool?)null : vm.Result);
-			};
-
-			window.Show();
-			window.DataContext = vm;
-			vm.OnNavigatedTo(null);
-
-			return tcs.Task;
+			// The answer has three states: true or false from vm.Result, or null when DoCancel is
+			// set or the window is dismissed. Null leaves the statistic's password loop.
+			var dialog = new PendingDialog<bool?>(window, () => vm.DoCancel ? (bool?)null : vm.Result, () => null);
+			vm.CloseRequested += (s, e) => dialog.Answer();
+
+			return dialog.Open(vm, () => vm.OnNavigatedTo(null));
 		}
 
         public Task<DateTime?> SelectDate(IEnumerable<DateTime> choices)
         {
             IChildWindowService windowService = BelvinixInject.Get<IChildWindowService>();
-            var tcs = new TaskCompletionSource<DateTime?>();
-
             var vm = new Belvinix.Client.Modules.AccountingModule.ViewModels.SelectDateVM(choices, BelvinixInject.Get<ILanguageService>());
             var view = new SelectDate();
 
             var window = new BelvinixWindow(windowService.MainWindow, view, vm, "");
 
-            vm.CloseRequested += (s, e) =>
-            {
-                // Here the result is recorded before the window closes, the reverse order of the
-                // other dialogs.
-                tcs.TrySetResult(vm.SelectedDate);
-                window.Close();
-            };
-
-            window.Show();
-            window.DataContext = vm;
-            vm.OnNavigatedTo(null);
-
-            return tcs.Task;
+            var dialog = new PendingDialog<DateTime?>(window, () => vm.SelectedDate, () => null);
+            vm.CloseRequested += (s, e) => dialog.Answer();
+
+            return dialog.Open(vm, () => vm.OnNavigatedTo(null));
         }
 
 		public async Task ShowPdfAsync(int invoiceId, IAccountingRepository accountingRepository)
@@ -195,25 +206,17 @@
         public Task<IInvoiceStatus> ShowManualStatusChange(InvoiceStatusType type)
         {
             var windowService = BelvinixInject.Get<IChildWindowService>();
-            var tcs = new TaskCompletionSource<IInvoiceStatus>();
-
             var vm = new Belvinix.Client.Modules.AccountingModule.ViewModels.ChangeInvoiceStatusVM(type);
             var view = new Belvinix.Client.Modules.AccountingModule.Views.ChangeInvoiceStatus();
 
             var window = new BelvinixWindow(windowService.MainWindow, view, vm, "");
 
-            // Completes with vm.InvoiceStatus once the view model asks to close.
-            vm.CloseRequested += (s, e) =>
-            {
-                window.Close();
-                tcs.TrySetResult(vm.InvoiceStatus);
-            };
-
-            window.Show();
-            window.DataContext = vm;
-            vm.OnNavigatedTo(null);
-
-            return tcs.Task;
+            // Completes with vm.InvoiceStatus once the view model asks to close, or with null when
+            // the window is dismissed.
+            var dialog = new PendingDialog<IInvoiceStatus>(window, () => vm.InvoiceStatus, () => null);
+            vm.CloseRequested += (s, e) => dialog.Answer();
+
+            return dialog.Open(vm, () => vm.OnNavigatedTo(null));
         }
     }
 }
